When every sector already belongs to the bot's team, the minelayer goes after the nearest enemy of the highest class anywhere on the map, even if a weaker enemy sits in its own sector. If that ship is in another sector, the per-step checks reject it and immediately pick it again. This repeats every physics step and wipes the route each time. Ships already jumping to hyperspace are also picked and then rejected straight away.

Enemy selection should prefer ships in the bot's own sector and should never choose a ship mid-jump. A chase into another sector should be kept rather than redone on every step.

Today PickEnemy runs four passes over every object tagged "Ship". The first pass looks for frigates or capitals, then corvettes, then fighters, then mothers. Each later pass runs only while distance is still -1, and inside a pass the nearest visible enemy wins. Nothing in those passes looks at sectors or at the hypering flag. A frigate twenty thousand units away in another sector therefore beats a fighter sitting right next to the bot. PickEnemy is only reached when PickSector finds no sector with a different owner, so this is exactly the late-game case where the bot should be cleaning up nearby enemies.

The trouble gets worse in FixedUpdate. A held target whose PilotControls reports a different currentSector, or hypering set, is handed straight back to PickTarget. The frigate in the other sector is still the best answer from PickEnemy, so it comes back at once. On the next step it is rejected again, and the cycle repeats on every physics step. Each time, PickTarget also sets waypoint to null. By its own comment, that makes SetControls steer straight at the target until the next waypoint refresh, so any route around obstacles is thrown away almost as soon as it is made. The periodic CheckLocalSpace scan cannot break the loop either, because FixedUpdate skips that scan while the target is a frigate or capital.

A ship that is mid-jump has the same problem in a smaller form. PickEnemy may choose it, FixedUpdate drops it on the next step, and PickEnemy chooses it again. CheckLocalSpace can also choose a hypering ship in the sector, and that choice is dropped on the following step.

I want one rule for "is this ship worth chasing" that every place shares: not cloaked and not hypering. Objects with neither Cloaking nor PilotControls, such as sectors, always pass. I'll put this in a small CanPursue method. FixedUpdate uses it to drop a held target, and both loops in CheckLocalSpace use it in place of the repeated cloaking test. PickEnemy uses it to filter candidates. With this in place, nothing can be picked that the next step would throw away for being cloaked or jumping.

PickEnemy itself becomes a single pass with a ranked comparison instead of four near-identical loops. Each candidate gets three things: whether it shares this ship's sector, a class rank from a small GetClassRank switch, and its distance. The ranks are 0 for frigate or capital, 1 for corvette, 2 for fighter and 3 for mother. Any other class gets -1 and is skipped, as the old passes skipped it.

A candidate replaces the best so far in these cases, checked in order:
- nothing has been found yet;
- its sector membership differs and it is the one in this sector;
- sector membership is equal and its rank is better;
- sector and rank are equal and it is strictly closer.

The first case is the old -1 sentinel. The last case keeps the old strict "closer wins" tie rule. I also considered keeping the four passes and adding a fifth dimension for sector, but that would mean eight loops of copied code. A single comparison also states the ordering plainly.

Sector membership for a candidate requires both its PilotControls and this ship's pilotControls. PickEnemy never touched a candidate's PilotControls before, so I treat a missing one as "not in this sector" rather than let the pick throw. Two ships that both have no currentSector count as sharing it, the same as the equality CheckLocalSpace already uses. ChooseWeapon still runs only when the final target has a ShipInfo, so the Minelayer flags keep their last values when nothing qualifies.

For held targets in FixedUpdate, the order becomes:
- a sector already owned by myTeam is replaced at once;
- a target that fails CanPursue is replaced at once;
- a ship target in another sector is kept and chased.

For the chased ship, PickTarget is repeated only when Time.time - lastTargetCheck exceeds targetCheckInterval, and lastTargetCheck is stamped afterwards. This reuses the same three-second spacing that already throttles retries when there is no target. A repeated pick can switch to an enemy that has entered this sector, or to a sector that has fallen to the other team. I put the cloak and hyper test before the sector test. Otherwise a cloaked ship in another sector would slip into the throttled branch and be kept for up to three seconds, while today it is dropped at once.

PickTarget should only clear the route when the target really changes. It now remembers the old target and sets waypoint to null only if target differs afterwards. Re-picking the same far ship on the timer, or PickSector landing on the current sector again, keeps the route. If the old target was a destroyed object and nothing new is found, Unity's equality treats both as null and the waypoint stays. That is harmless, because FixedUpdate does not steer without a target, and the next real pick clears it.

Example one: all sectors are owned, a frigate R sits in sector B and a fighter F sits in the bot's sector A. At present, R wins the first pass and is dropped and re-picked every step, F is never considered, and the waypoint is cleared every step. With the new ranking, F is in this sector and R is not, so F wins despite its lower class, and ChooseWeapon(FIGHTER) arms "Weapon 2". Because F is a fighter, the local scan keeps running every localCheckInterval seconds and can still swap in a frigate that shows up in A.

Example two: only R exists. At present, R is picked again on every step. With the new lines, R is picked once and kept. PickTarget runs again only after more than three seconds, returns R, and leaves the waypoint alone.

Example three: in sector A, an enemy corvette is hypering and a fighter is not. Today the corvette pass takes the jumping ship and FixedUpdate rejects it on the next step, over and over. With CanPursue filtering candidates, the fighter is chosen.

Several comments describe behaviour that changes, so they have to be corrected:
- the header sentence about PickTarget choosing the nearest enemy by class;
- the note on waypoint saying PickTarget always clears it;
- the targetCheckInterval description, which now also spaces cross-sector re-checks;
- the FixedUpdate comment listing why a held target is replaced;
- the CheckLocalSpace summary, which now excludes hyperspacing ships;
- the PickEnemy summary.

Both caller sites only assign targetControls, and that field is untouched. The new methods are additions, so nothing that uses this class has to change.

A test scene should pin down the following:
- an in-sector enemy of any ranked class is chosen over a higher-class enemy elsewhere;
- with no in-sector enemy, the best class elsewhere is chosen, nearest first;
- hypering and cloaked ships are never chosen by PickEnemy or CheckLocalSpace;
- an out-of-sector target survives consecutive FixedUpdate calls and is re-picked only after the interval;
- the waypoint survives a re-pick of the same target and is cleared when the target changes.

@@ -1,8 +1,9 @@
 /*
  * Server-side autopilot for a minelayer ship that picks a goal, flies toward it and writes the
  * shared PlayerControls inputs each physics step. FixedUpdate drives it. It re-picks through
- * PickTarget, which tries a sector not owned by this team first and otherwise the nearest enemy
- * ship by class. It also scans the sector with CheckLocalSpace and then calls SetControls, which
+ * PickTarget, which tries a sector not owned by this team first and otherwise an enemy ship that
+ * is neither cloaked nor hyperspacing, preferring its own sector, then class, then distance. It
+ * also scans the sector with CheckLocalSpace and then calls SetControls, which
  * steers by the signs of dot products and uses CollisionCheck and DataUtils waypoints. Start must
  * run on the server first, since it fills myTeam, pilotControls and layerMask, and ChooseWeapon
  * arms one of two Minelayer children for each new ship target.
@@ -33,7 +34,8 @@
     private int localCheckInterval = 3;    
     private float lastTargetCheck;
     /// <summary>
-    /// Seconds between PickTarget retries while there is no target.
+    /// Seconds between PickTarget retries while there is no target, and between re-checks of a
+    /// ship target that is being chased in another sector.
     /// </summary>
     private int targetCheckInterval = 3;
     
@@ -58,7 +60,8 @@
     
     public PilotControls pilotControls;
     /// <summary>
-    /// PickTarget clears this, so a new target gets a fresh route.
+    /// PickTarget clears this when the target changes, so a new target gets a fresh route while a
+    /// target picked again keeps the route it has.
     /// </summary>
     public Waypoint waypoint;
     public float waypointAdjust = 500;
@@ -122,18 +125,25 @@
     		
 	    	if (target)
 	    	{
-	    		// A held target is replaced when it is a sector already owned by myTeam, a ship
-	    		// that left this sector or is hyperspacing, or anything cloaked.
+	    		// A held target is replaced at once when it is a sector already owned by myTeam, a
+	    		// ship that is hyperspacing, or anything cloaked. A ship in another sector is kept
+	    		// and chased, but the pick is repeated every targetCheckInterval seconds so that an
+	    		// enemy turning up in this sector, or a sector to capture, can take its place.
+	    		PilotControls targetPilot = (PilotControls)target.GetComponent(typeof(PilotControls));
 	    		if ((SectorControl)target.GetComponent(typeof(SectorControl)) 
 					&& ((SectorControl)target.GetComponent(typeof(SectorControl))).GetOwner() == myTeam)
 					PickTarget();
-	    		else if ((PilotControls)target.GetComponent(typeof(PilotControls))
-	    			&& (((PilotControls)target.GetComponent(typeof(PilotControls))).currentSector
-	    				!= pilotControls.currentSector || ((PilotControls)target.GetComponent(typeof(PilotControls))).hypering))
+	    		else if (!CanPursue(target.gameObject))
 	    			PickTarget();
-	    		else if ((Cloaking)target.GetComponent(typeof(Cloaking)) 
-	    			&& ((Cloaking)target.GetComponent(typeof(Cloaking))).GetCloaking())
-	    			PickTarget();
+	    		else if (targetPilot && targetPilot.currentSector != pilotControls.currentSector)
+	    		{
+	    			if (Time.time - lastTargetCheck > targetCheckInterval)
+	    			{
+	    				PickTarget();
+	    				
+	    				lastTargetCheck = Time.time;
+	    			}
+	    		}
 	    			
 	         	// SetControls reads target.position, and a new pick leaves target null when
 	         	// there is nothing left to go for.
@@ -182,9 +192,22 @@
     }
     
     /// <summary>
-    /// Prefers a visible enemy frigate or capital ship in the same sector. If none is found and the
-    /// current target is not a ship, such as a sector or none, any visible enemy ship in the sector is
-    /// taken instead.
+    /// True when a ship can be chased at all: it is not cloaked and not in the middle of a
+    /// hyperspace jump. Objects with neither Cloaking nor PilotControls, such as sectors, always
+    /// pass.
+    /// </summary>
+    public virtual bool CanPursue(GameObject ship)
+    {
+    	Cloaking cloaking = (Cloaking)ship.GetComponent(typeof(Cloaking));
+    	PilotControls shipControls = (PilotControls)ship.GetComponent(typeof(PilotControls));
+    	
+    	return (!cloaking || !cloaking.GetCloaking()) && (!shipControls || !shipControls.hypering);
+    }
+    
+    /// <summary>
+    /// Prefers a visible enemy frigate or capital ship in the same sector that is not hyperspacing.
+    /// If none is found and the current target is not a ship, such as a sector or none, any visible
+    /// enemy ship in the sector that is not hyperspacing is taken instead.
     /// </summary>
     public virtual void CheckLocalSpace()
     {
@@ -205,8 +228,7 @@
         	if (shipInfo.team != myTeam)
         		if (shipInfo.shipClass == ShipClass.FRIGATE || shipInfo.shipClass == ShipClass.CAPITAL)
         			if (inSector)
-        				if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-    						|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
+        				if (CanPursue(ship))
     					{
     						target = ship.transform;
     						found = true;
@@ -228,8 +250,7 @@
 		    		
 		        	if (shipInfo.team != myTeam)
 		        		if (inSector)
-		        			if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-								|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
+		        			if (CanPursue(ship))
 							{
 								target = ship.transform;
 								
@@ -241,21 +262,27 @@
     }
     
     /// <summary>
-    /// Clearing the waypoint makes SetControls steer straight at the new target until its next
-    /// waypoint refresh.
+    /// Clearing the waypoint makes SetControls steer straight at a new target until its next
+    /// waypoint refresh. Picking the same target again keeps the current waypoint, so a target that
+    /// is re-checked on a timer is still followed along its route.
     /// </summary>
     public virtual void PickTarget()
     {
+        Transform oldTarget = target;
+        
         if (!PickSector())
         	PickEnemy();
         
-        waypoint = null;
-    }
-    
-    /// <summary>
-    /// Picks the nearest visible enemy, searching by class in this order: frigate or capital, then
-    /// corvette, fighter, and mother. Each later pass runs only when the earlier ones found
-    /// nothing, so distance stays at -1; when none finds anything, target stays null.
+        if (target != oldTarget)
+        	waypoint = null;
+    }
+    
+    /// <summary>
+    /// Picks a visible enemy that is not hyperspacing. Ships in this ship's own sector are always
+    /// preferred; only when none qualifies there is a ship in another sector taken. Within that
+    /// choice the class order is frigate or capital, then corvette, fighter, and mother, and among
+    /// ships of the best class the nearest wins. Other classes are never picked; when nothing
+    /// qualifies, target stays null.
     /// </summary>
     public virtual void PickEnemy()
     {
@@ -263,86 +290,78 @@
         // Cleared first, so the old target is gone even when no enemy qualifies.
         target = null;
         // -1 means nothing found yet: the first qualifying ship is always taken, later ones only
-        // if strictly closer.
+        // if they are in this sector when the best so far is not, rank better within the same
+        // group, or are strictly closer at the same rank.
         float distance = -1;
+        int bestRank = -1;
+        bool bestInSector = false;
         
         ShipInfo shipInfo = null;
+        PilotControls shipControls;
     	float dist;
+    	int rank;
+    	bool inSector;
+    	bool better;
         
         foreach (GameObject ship in ships)
         {
         	shipInfo = (ShipInfo)ship.GetComponent(typeof(ShipInfo));
-        	dist = Vector3.Distance(transform.position, ship.transform.position);
+        	rank = GetClassRank(shipInfo.shipClass);
         	
-			if (shipInfo.team != myTeam)
-				if (shipInfo.shipClass == ShipClass.FRIGATE || shipInfo.shipClass == ShipClass.CAPITAL)
-					if (distance == -1 || dist < distance)
-						if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-							|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-						{
-							target = ship.transform;
-							distance = dist;
-						}
-		}
-		
-		if (distance == -1)
-		{
-			foreach (GameObject ship in ships)
-	        {
-	        	shipInfo = (ShipInfo)ship.GetComponent(typeof(ShipInfo));
-	        	dist = Vector3.Distance(transform.position, ship.transform.position);
-	        	
-				if (shipInfo.team != myTeam && shipInfo.shipClass == ShipClass.CORVETTE)
-					if (distance == -1 || dist < distance)
-						if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-							|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-						{
-							target = ship.transform;
-							distance = dist;
-						}
-			}
-		}
-		
-		if (distance == -1)
-		{
-			foreach (GameObject ship in ships)
-	        {
-	        	shipInfo = (ShipInfo)ship.GetComponent(typeof(ShipInfo));
-	        	dist = Vector3.Distance(transform.position, ship.transform.position);
-	        	
-				if (shipInfo.team != myTeam && shipInfo.shipClass == ShipClass.FIGHTER)
-					if (distance == -1 || dist < distance)
-						if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-							|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-						{
-							target = ship.transform;
-							distance = dist;
-						}
-			}
-		}
-		
-		if (distance == -1)
-		{
-			foreach (GameObject ship in ships)
-	        {
-	        	shipInfo = (ShipInfo)ship.GetComponent(typeof(ShipInfo));
-	        	dist = Vector3.Distance(transform.position, ship.transform.position);
-	        	
-				if (shipInfo.team != myTeam && shipInfo.shipClass == ShipClass.MOTHER)
-					if (distance == -1 || dist < distance)
-						if (!(Cloaking)ship.GetComponent(typeof(Cloaking)) 
-							|| !((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-						{
-							target = ship.transform;
-							distance = dist;
-						}
-			}
+			if (shipInfo.team != myTeam && rank >= 0)
+				if (CanPursue(ship))
+				{
+					// A ship without PilotControls counts as outside this sector.
+					shipControls = (PilotControls)ship.GetComponent(typeof(PilotControls));
+					inSector = shipControls && pilotControls
+						&& shipControls.currentSector == pilotControls.currentSector;
+					dist = Vector3.Distance(transform.position, ship.transform.position);
+					
+					if (distance == -1)
+						better = true;
+					else if (inSector != bestInSector)
+						better = inSector;
+					else if (rank != bestRank)
+						better = rank < bestRank;
+					else
+						better = dist < distance;
+					
+					if (better)
+					{
+						target = ship.transform;
+						distance = dist;
+						bestRank = rank;
+						bestInSector = inSector;
+					}
+				}
 		}
 		
 		// With no ship found, both Minelayer flags keep their last values.
 		shipInfo = target ? (ShipInfo)target.GetComponent(typeof(ShipInfo)) : null;
 		if (shipInfo)
 			ChooseWeapon(shipInfo.shipClass);
+    }
+    
+    /// <summary>
+    /// Ranks a ship class for PickEnemy, lower being preferred: 0 for frigate or capital, 1 for
+    /// corvette, 2 for fighter, 3 for mother, and -1 for any class PickEnemy never targets.
+    /// </summary>
+    public virtual int GetClassRank(ShipClass shipClass)
+    {
+    	switch(shipClass)
+    	{
+    		case ShipClass.FRIGATE:
+			case ShipClass.CAPITAL:
+    			return 0;
+    		case ShipClass.CORVETTE:
+    			return 1;
+    		case ShipClass.FIGHTER:
+    			return 2;
+    		case ShipClass.MOTHER:
+    			return 3;
+    		default:
+    			return -1;
+    	}
     }
 
     /// <summary>
